The card's reveal rotations and its smooth zoom run for fixed times that are written into the code, so nobody can make them quicker or slower without changing the script. We want one speed setting on the 3D card, editable in the inspector and from other scripts, that applies to every reveal and zoom, including the short pause before a mulligan card turns over. Cards that leave it alone must look and time exactly as today. A zero or negative value must not leave a game event waiting forever. Shine, particle and fade effects keep their own timing.

The durations of the card's own movement are literals spread over several methods. The smooth zoom takes 0.9 seconds, the discard reveal 1, the rotate reveal 0.5, and both the reveal rotation and the booster reveal 1.5. On top of that, the mulligan coroutine waits 0.1 seconds before it flips the card. Each tween's value sits inside a Hashtable that the method fills by hand, so there is no single point where pace can be adjusted.

That matters more than it would for pure decoration, because most of these tweens carry a GraphicEvent. The oncomplete entry names a method on this object, and that method calls OnEventDone when the tween finishes. The length of the tween is therefore also the time the event stays open, and whoever wants a brisker game has to touch five tweens and a wait, without missing one.

I want a single factor rather than a set of durations. Exposing one field per animation would give the inspector five or six numbers that have to be kept in proportion by hand, and the relation between the mulligan pause and the flip after it would be easy to break. A factor keeps the relative timing that the present numbers express: at 2 everything takes half as long, at 0.5 twice as long.

The factor is a public field named TweenSpeed with a default of 1, next to the other public fields that the inspector already shows. A card prefab saved without a value for it takes the initializer, so existing cards start at 1. I prefer a field per card over a static one, since a menu card and a card in play may well want different paces, and a script that wants a global setting can still assign it to each card it owns.

Changing Time.timeScale would be the other cheap route, but it speeds up or slows down everything in the scene that runs on scaled time, which is far more than the cards. Switching the tweens to iTween's speed key is no better: as I understand it, that key means units per second, so the duration would depend on the distance covered, and a card already near its target would finish sooner than one starting face-down. Dividing the known duration is predictable.

The division lives in a small method, TweenDuration, which takes the normal length and returns it divided by the factor. Dividing by 1 gives back the same float, so at the default the zoom still gets 0.9 and the reveal rotation still gets 1.5. The result is a float, as the literals are, which matters because it goes into an untyped Hashtable and I do not want the type under the time key to change.

A bad value needs an answer. Dividing by zero would give an infinite duration, the tween would never reach its end, and OnEventDone would never be called. A negative factor would give a negative duration, which means nothing sensible to a tween. I therefore floor the factor at 0.1 through MinTweenSpeed. With TweenSpeed at 0, the 1.5 second rotation takes about 15 seconds: visibly wrong, which helps whoever set it, but it still ends. There is no upper limit, because a very large factor only makes the tween nearly instant, and it still completes.

Since every tween has to pass through that division, I also build the shared part of the arguments in one place, CreateTweenArgs. It takes the target key, the target vector, the normal duration, the callback name and the event. If each method kept its own table, the next tween somebody writes could easily forget the factor. The easing stays with the callers, because the rotations ask for easeOutElastic while the zoom sets no ease and relies on iTween's default. Moving the ease into the helper would risk altering the zoom.

The callback entries need some care. The booster reveal sets neither oncomplete nor oncompleteparams today, so the helper leaves both out when no callback name is given. When there is a name, it adds both keys and passes the event through as it is, even if it is null, because that is what the present tables do. The names themselves stay the strings SmoothZoomEnded and OnGraphicCardEventDone, so iTween keeps reaching the same methods by message.

The zoom has one extra wrinkle. Its coroutine waits until iTween.Count on the object drops to zero before it scales, and today the table is filled before that wait. With fixed numbers the order makes no difference. With an adjustable factor it does, because a script could change the pace while an earlier rotation is still running. I build the table after the wait, so the zoom uses the speed in force when it starts. The target scale of 0.6 on every axis is untouched.

The mulligan sequence shows the effect over two steps. Now the flip begins after 0.1 seconds and lasts 1.5, so the event closes after roughly 1.6 seconds. With the factor at 2 the pause becomes 0.05 and the rotation 0.75, which makes about 0.8 in total. With the factor at 1 both numbers are what they are today. If I scaled only the rotation, the pause would become a growing share of the sequence as the pace rises, so it belongs under the same setting.

The appear effects that start together with the mulligan sequence and the booster reveal are not tweens, and I leave them at their own pace. They have their own components and cleanup, and scaling them would mean dealing with particle playback as well. The consequence is that on a fast card the shine may still be fading when the card has already turned. I accept that and say so in the comment on the field, so that nobody expects the factor to cover it.

No signature changes. The session code calls LaunchSmoothZoom and PlayRevealRotation with just the event, and the mulligan code does the same with LaunchMulliganAppears; all of them keep working and get the present timing by default. A factor set during a running tween does not alter that tween, only the ones that start later. The comments that state 0.9, 0.5, 0.1 and 1.5 seconds become true only at normal speed, so they have to say that.

A play mode test should pin down the default first: with the factor untouched, a reveal rotation closes its event after about 1.5 seconds. Then a factor of 2 should close it after about 0.75, and a factor of 0 should still close it eventually. It is also worth checking that the zoom reports through its own callback, that it picks up a factor changed while it waits for another tween, and that the booster reveal completes without trying to call anything.

@@ -43,6 +43,19 @@
         /// to run.
         /// </summary>
         private const string ShakingCardAnimName = "ShakingCardAnim";
+
+        /// <summary>
+        /// Lowest factor the tweens run at. Dividing by a zero TweenSpeed would give an endless
+        /// tween, and its GraphicEvent would never be reported done.
+        /// </summary>
+        private const float MinTweenSpeed = 0.1f;
+
+        /// <summary>
+        /// Speed factor for the reveal rotations, the smooth zoom and the pause before a mulligan
+        /// flip: 1 keeps the normal durations, 2 halves them. It is read when a tween starts, and
+        /// shine, particle and fade effects keep their own timing.
+        /// </summary>
+        public float TweenSpeed = 1f;
 
         public GameObject Layout = null;
         public GameObject LocketEquipment = null;
@@ -339,24 +352,20 @@
         }
 
         /// <summary>
-        /// Scales to 0.6 on every axis over 0.9 seconds. It waits until iTween has no tween on this
-        /// object so the scale does not fight a running rotation. iTween then sends
-        /// "SmoothZoomEnded" with the event as its argument.
+        /// Scales to 0.6 on every axis over 0.9 seconds at normal speed. It waits until iTween has
+        /// no tween on this object so the scale does not fight a running rotation. iTween then
+        /// sends "SmoothZoomEnded" with the event as its argument.
         /// </summary>
         private IEnumerator CoSmoothZoom(GraphicEvent graphicEvent)
         {
-            Hashtable args = new Hashtable();
-            args.Add("scale", new Vector3(0.6f, 0.6f, 0.6f));
-            args.Add("time", 0.9f);
-            args.Add("oncomplete", "SmoothZoomEnded");
-            args.Add("oncompleteparams", graphicEvent);
-
             // Wait if an animation is already playing
             while (iTween.Count(gameObject) > 0)
             {
                 yield return null;
             }
 
+            // Built after the wait so the zoom uses the speed in force when it starts
+            Hashtable args = CreateTweenArgs("scale", new Vector3(0.6f, 0.6f, 0.6f), 0.9f, "SmoothZoomEnded", graphicEvent);
             iTween.ScaleTo(gameObject, args);
             yield return null;
         }
@@ -377,6 +386,35 @@
         }
 
         /// <summary>
+        /// Turns a duration at normal speed into the one to use with the current TweenSpeed.
+        /// </summary>
+        private float TweenDuration(float normalDuration)
+        {
+            return normalDuration / Mathf.Max(TweenSpeed, MinTweenSpeed);
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by every tween of the card, so that none of them misses
+        /// TweenSpeed. targetKey is the iTween name of the target ("scale", "rotation" or
+        /// "amount"). The easing is left to the caller, and a null onComplete sets no completion
+        /// callback.
+        /// </summary>
+        private Hashtable CreateTweenArgs(string targetKey, Vector3 target, float normalDuration, string onComplete, GraphicEvent graphicEvent)
+        {
+            Hashtable args = new Hashtable();
+            args.Add(targetKey, target);
+            args.Add("time", TweenDuration(normalDuration));
+
+            if (onComplete != null)
+            {
+                args.Add("oncomplete", onComplete);
+                args.Add("oncompleteparams", graphicEvent);
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// The card is first turned 180 degrees on Y, then rotated to (0, 0, 0.5) with an elastic
         /// ease. The event completes when the tween ends.
         /// </summary>
@@ -384,32 +422,25 @@
         {
             transform.Rotate(Vector3.up, 180);
 
-            Hashtable args = new Hashtable();
-            args.Add("rotation", new Vector3(0f, 0f, 0.5f));
-            args.Add("time", 1f);
+            Hashtable args = CreateTweenArgs("rotation", new Vector3(0f, 0f, 0.5f), 1f, "OnGraphicCardEventDone", graphicEvent);
             args.Add("easetype", iTween.EaseType.easeOutElastic);
-            args.Add("oncomplete", "OnGraphicCardEventDone");
-            args.Add("oncompleteparams", graphicEvent);
             iTween.RotateTo(gameObject, args);
         }
 
         /// <summary>
         /// iTween's RotateBy treats amount as fractions of a full turn, so 0.5 on Y is a half turn
-        /// (180 degrees) over 0.5 seconds.
+        /// (180 degrees), done over 0.5 seconds at normal speed.
         /// </summary>
         public void LaunchRotateReveal(GraphicEvent graphicEvent)
         {
-            Hashtable args = new Hashtable();
-            args.Add("amount", new Vector3(0f, 0.5f, 0f));
-            args.Add("time", 0.5f);
+            Hashtable args = CreateTweenArgs("amount", new Vector3(0f, 0.5f, 0f), 0.5f, "OnGraphicCardEventDone", graphicEvent);
             args.Add("easetype", iTween.EaseType.easeOutElastic);
-            args.Add("oncomplete", "OnGraphicCardEventDone");
-            args.Add("oncompleteparams", graphicEvent);
             iTween.RotateBy(gameObject, args);
         }
 
         /// <summary>
-        /// The appear effects start at once, and the flip to the front begins 0.1 seconds later.
+        /// The appear effects start at once, and the flip to the front begins 0.1 seconds later at
+        /// normal speed.
         /// </summary>
         public void LaunchMulliganAppears(GraphicEvent graphicEvent)
         {
@@ -458,24 +489,23 @@
         }
 
         /// <summary>
-        /// Starts face-down and rotates toward the front over 1.5 seconds. The event is reported
-        /// done when the tween completes.
+        /// Starts face-down and rotates toward the front over 1.5 seconds at normal speed. The
+        /// event is reported done when the tween completes.
         /// </summary>
         public void PlayRevealRotation(GraphicEvent graphicEvent)
         {
             ShowCardBack();
-            Hashtable args = new Hashtable();
-            args.Add("rotation", new Vector3(0f, 0f, 0.5f));
-            args.Add("time", 1.5f);
+            Hashtable args = CreateTweenArgs("rotation", new Vector3(0f, 0f, 0.5f), 1.5f, "OnGraphicCardEventDone", graphicEvent);
             args.Add("easetype", iTween.EaseType.easeOutElastic);
-            args.Add("oncomplete", "OnGraphicCardEventDone");
-            args.Add("oncompleteparams", graphicEvent);
             iTween.RotateTo(gameObject, args);
         }
 
+        /// <summary>
+        /// The pause follows TweenSpeed too, so it keeps its proportion to the flip after it.
+        /// </summary>
         private IEnumerator MulliganAppears(GraphicEvent graphicEvent)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(TweenDuration(0.1f));
             PlayRevealRotation(graphicEvent);
         }
 
@@ -532,9 +562,7 @@
         {
             PlayAppearFx();
 
-            Hashtable args = new Hashtable();
-            args.Add("rotation", new Vector3(0f, 0f, 0.5f));
-            args.Add("time", 1.5f);
+            Hashtable args = CreateTweenArgs("rotation", new Vector3(0f, 0f, 0.5f), 1.5f, null, null);
             args.Add("easetype", iTween.EaseType.easeOutElastic);
             iTween.RotateTo(gameObject, args);
 
